The recipient properties dialog shows a name, an address and an address type, but each value has to be selected and copied separately. Ctrl+C with no text selected should copy all three values, one per line, so recipient details can be pasted elsewhere in one step.

The dialog displays three values in three separate read-only text boxes, and the form does no clipboard work of its own. Ctrl+C is therefore left to whichever control has the focus, and a text box can only copy its own selection. Collecting a whole recipient takes three rounds of selecting, copying and pasting. When the focus is on CloseButton, or the caret sits in a box with nothing selected, the shortcut does nothing useful, so I can give it a meaning there without taking anything away.

I override ProcessCmdKey because it sees the key whichever child control has the focus, so one method covers the button and all three boxes. A separate copy button would need a caption, a position and probably translated resource text. I also leave the label captions out of the copied text, because they may contain mnemonic ampersands. The order is fixed: name, address, address type. An empty value leaves an empty line, so each value keeps its position.

An existing selection has to win. If the active control is a TextBox with a non-zero SelectionLength, the key goes to the base class and the box copies its selection as before. The comparison with Keys.Control | Keys.C is exact, so Ctrl+Shift+C also goes to the base class. Clipboard.SetText rejects an empty string, but the two line breaks keep the joined text non-empty even when all three values are blank. It can also throw ExternalException while another program holds the clipboard. I catch that, because a failed copy should not disturb a dialog that only displays data, and the user can press the keys again.

Take a recipient with the name "Support Desk", the address "support-desk" and the type "SMTP". With the focus on CloseButton, Ctrl+C copies nothing today; afterwards the clipboard holds those three values on three lines. With only "Desk" selected in NameTextBox, the result is "Desk" both before and after. A test should pin down both cases, plus a recipient with an empty name. The constructor keeps its signature, so code that creates the form is unaffected, and the header comment needs to mention the shortcut.

@@ -2,9 +2,12 @@
  * Shows one recipient's name, address and address type in read-only text boxes. The constructor
  * builds the layout from resources, applies the shared font, and then fills the boxes with the
  * values passed in. CloseButton is also the CancelButton and returns Cancel, so Escape closes the
- * dialog as well.
+ * dialog as well. Ctrl+C copies the selected text, or all three values on separate lines when
+ * no text is selected.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.MailRecipientContainer
@@ -38,6 +41,24 @@
 			NameTextBox.Text = recipientName;
 			AddressTextBox.Text = recipientAddress;
 			AddressTypeTextBox.Text = addressType;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TextBox activeTextBox = ActiveControl as TextBox;
+			if (keyData == (Keys.Control | Keys.C) && (activeTextBox == null || activeTextBox.SelectionLength == 0))
+			{
+				try
+				{
+					Clipboard.SetText(string.Join(Environment.NewLine, NameTextBox.Text, AddressTextBox.Text, AddressTypeTextBox.Text));
+				}
+				catch (ExternalException)
+				{
+					// Another program is holding the clipboard; the user can press Ctrl+C again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
